In the persistent table loaders, nearly every entry names its model twice: one line reads the table, the next stores the same reader under its key. Nothing ties the two lines together, so a mismatch compiles quietly, and the few entries that really differ are hard to spot. Please have each keyed entry state its key and reader once in the whole micro loader and, in the core loader, from SYSPARAMS through RESULTSDel and for QC_WESTGARD and GENES. The remaining core tables can wait. Load order, keys, reload results and exceptions must stay as they are.

The loaders work in pairs of statements. `SysParamsModel.ReadPersistent()` fills the table, and the next line stores `SysParamsModel.ReadPersistent` in `s_ModelDict` under `kvPersistent.SYSPARAMS`, so that someone holding only the key can run the read again. The rule is that the reader used at load time is also the reader kept for reloading, but that rule exists only as a convention between two neighbouring lines.

The weakness is that the compiler cannot help with it. Both lines name the model, and most of these readers fit `Func<Object>`. If someone copies the `ContainerModel` pair to make a new one and changes only the first line and the key, the program loads the new table at startup and registers the container reader under the new key. Nothing fails at startup; the mistake shows only later, when a refresh for that key reads the wrong table.

The repetition also hides the entries that are deliberately different. `ResultTypeModel` is read but has no key, `MedicalNecessityModel` takes two reads and has no key, `WestgardModel` is read without being registered, and `CALCULATED` goes in through a lambda that returns null. Among a column of near-identical pairs, a bare read looks like a pair whose second half was forgotten, and only the comments say otherwise.

I want one statement per keyed entry that takes the key and the reader, so I add a small private helper, `ReadAndRegister`, next to `GetModelFunc`. It calls the reader it is given and then adds that same delegate to `s_ModelDict`. The convention becomes a property of the code, because there is only one place to write the model's name. A bare `ReadPersistent()` call left among these lines then plainly means a table with no key.

The order inside the helper matters. Today a reader that throws stops the loader before its `Add`, so its key is never registered. Calling `reader_()` first and `Add` second keeps that. If I registered first, a failed read would leave a key behind for a table that was never loaded, and anyone who caught the exception would find a different dictionary from the one they get now.

I also keep `Add` instead of assigning through the indexer. Assignment would be shorter and would tolerate a repeated run, but that is a change in behaviour: the micro loader currently throws `ArgumentException` when it meets a key already in the dictionary. Whether a second run ought to be legal is a separate question, and a change of idiom should not settle it in passing.

Another route is a static table of keys and readers that a loop walks through. It removes even more repetition, but the unkeyed reads have to happen at particular points between keyed ones: the two medical necessity reads come before `FACILITIES`, and `WestgardModel` comes just before `QC_WESTGARD`. A table would need entries without keys, or would have to be split around them. Plain calls keep the sequence readable from top to bottom, and the comments stay beside the lines they explain.

Take `kvPersistent.USER` as an example. Under the present lines `UserModel.ReadPersistent()` runs once, its result is dropped, and the dictionary then maps `USER` to `UserModel.ReadPersistent`. Under the new line the helper receives that method as a delegate, runs it once, drops the result and stores the delegate under `USER`. A later `GetModelFunc(kvPersistent.USER)()` still returns whatever the model's reader returns, which matters because one test casts that result to a `List<UserDto>`.

`kvPersistent.CALCULATED` is the case that needs care. Today the load calls `CalculatedModel.ReadPersistent()` directly and the dictionary holds a lambda that calls it and returns null. I pass the same lambda to the helper, so the load goes through the lambda: one read, a null that is ignored, and then the lambda stored. Invoking the `CALCULATED` function afterwards still reloads and still yields null. I do not replace the lambda with a method group, since the reader's return type is probably what forced the wrapper in the first place.

Passing method groups should raise no new typing question for the other entries. Each one is already converted to `Func<Object>` by the existing `Add` call, and the helper's parameter has exactly that type. The conversion therefore picks the same parameterless method as before, and creating the delegate does not read anything by itself; the read happens only when the helper invokes it.

A second run shows the failure path. Calling the micro loader twice today reads the antibiotic table again and then throws at `MICRO_ANTIBIOTIC`, because that key is already present. With the helper the second call also invokes `MicroAntibioticModel.ReadPersistent` first and then fails in `Add` with the same exception type. The only difference is one extra frame in the stack trace, which I consider harmless.

I limit the work to the whole micro loader and to the parts of the core loader where keyed and unkeyed or wrapped reads sit side by side: from `SYSPARAMS` through `RESULTSDel`, and the closing `QC_WESTGARD` and `GENES`. The stretch that starts with `OETestModel` and runs up to `QC_MATERIALMAP` keeps its pairs for now. Both forms leave identical entries in the dictionary, so they can live together until the rest follows, and the change stays small enough to check key by key.

Callers need nothing new. Startup runs the core, portal and micro loaders and then sets `PersistentLoaded`, and the clients look readers up with `GetModelFunc`; the names and signatures they use are untouched. The helper is private because registration belongs to the loaders. It takes no lock and does not touch the event, so the timing rules for reading the dictionary are the same as before.

The main risk is a slip in transcription, such as a wrong key beside a reader or two entries swapped, so that is what I check hardest. A useful test loads the tables and asserts that the keys from both converted loaders are present, that the `CALCULATED` function returns null, and that the `USER` function returns the user list. A second micro load should still throw `ArgumentException`. It is also worth comparing the sequence of reads by eye, since some models may depend on tables read earlier.

@@ -48,6 +48,16 @@
         public static Func<Object> GetModelFunc(kvPersistent model_) => s_ModelDict[model_];
 
         /// <summary>
+        /// Runs the reader once to load its table, then adds that same reader under the key. If the
+        /// reader throws, the key is not added. A key already present throws ArgumentException.
+        /// </summary>
+        private static void ReadAndRegister(kvPersistent model_, Func<Object> reader_)
+        {
+            reader_();
+            s_ModelDict.Add(model_, reader_);
+        }
+
+        /// <summary>
         /// Each table is read once here, then its reader is added under its key. Dictionary.Add
         /// throws ArgumentException on a key already present, so a second run without clearing
         /// s_ModelDict re-reads SYSPARAMS and then throws at the first Add. If any reader throws,
@@ -55,14 +65,9 @@
         /// </summary>
         public static void ReadAllPersistent()
         {
-            SysParamsModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.SYSPARAMS, SysParamsModel.ReadPersistent);
-
-            ParamSysModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.PARAMSYS, ParamSysModel.ReadPersistent);
-
-            StatusLineModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.STATUS_LINE, StatusLineModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.SYSPARAMS, SysParamsModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.PARAMSYS, ParamSysModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.STATUS_LINE, StatusLineModel.ReadPersistent);
 
             // Loaded but given no key, so result types cannot be reloaded through the dictionary.
             ResultTypeModel.ReadPersistent();
@@ -72,44 +77,25 @@
             MedicalNecessityModel.ReadPersistent();
             MedicalNecessityModel.ReadCptGroups();
 
-            FacilityModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.FACILITIES, FacilityModel.ReadPersistent);
-
-            UserModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.USER, UserModel.ReadPersistent);
-
-            CommonLabModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.COMMONLAB, CommonLabModel.ReadPersistent);
-
-            IcdModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.ICD, IcdModel.ReadPersistent);
-
-            FaxReceipentModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.FAXRECEIPIENTS, FaxReceipentModel.ReadPersistent);
-
-            TestGroupModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.TESTGROUP, TestGroupModel.ReadPersistent);
-
-            ContainerModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.CONTAINER, ContainerModel.ReadPersistent);
-
-            SampleTypeModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.SAMPLETYPE, SampleTypeModel.ReadPersistent);
-
-            ClientModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.CLIENT, ClientModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.FACILITIES, FacilityModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.USER, UserModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.COMMONLAB, CommonLabModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.ICD, IcdModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.FAXRECEIPIENTS, FaxReceipentModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.TESTGROUP, TestGroupModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.CONTAINER, ContainerModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.SAMPLETYPE, SampleTypeModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.CLIENT, ClientModel.ReadPersistent);
 
             // The reader is wrapped in a lambda that discards any result and returns null, so
             // invoking the CALCULATED function reloads the data but yields null.
-            CalculatedModel.ReadPersistent();
             // The CALCULATED key is registered with CalculatedModel's reader, so reloading it
             // re-reads calculated tests.
-            s_ModelDict.Add(kvPersistent.CALCULATED, () => { CalculatedModel.ReadPersistent(); return null; });
-
-            ResultsModel.ReadPersistent();
+            ReadAndRegister(kvPersistent.CALCULATED, () => { CalculatedModel.ReadPersistent(); return null; });
+
             // The RESULTSDel key is registered with ResultsModel's reader, so reloading it re-reads
             // results.
-            s_ModelDict.Add(kvPersistent.RESULTSDel, ResultsModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.RESULTSDel, ResultsModel.ReadPersistent);
 
 
             OETestModel.ReadPersistent();
@@ -241,13 +227,11 @@
             // WestgardModel is loaded just before QcWestgardModel and has no key of its own; only
             // QcWestgardModel's reader goes under QC_WESTGARD.
             WestgardModel.ReadPersistent();
-            QcWestgardModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.QC_WESTGARD, QcWestgardModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.QC_WESTGARD, QcWestgardModel.ReadPersistent);
 
             // GENES is the last entry, so it is registered only after every earlier reader has
             // returned without throwing.
-            GeneModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.GENES, GeneModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.GENES, GeneModel.ReadPersistent);
 
         }
 
@@ -271,35 +255,16 @@
         public static void ReadMicroPersistent()
         {
             // Micro
-            MicroAntibioticModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_ANTIBIOTIC, MicroAntibioticModel.ReadPersistent);
-
-            MicroMediaModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_MEDIA, MicroMediaModel.ReadPersistent);
-
-            MicroMicCodeModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_MICCODE, MicroMicCodeModel.ReadPersistent);
-
-            MicroMicSenseModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_MICSENSE, MicroMicSenseModel.ReadPersistent);
-
-            MicroOrganismModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_ORGANISM, MicroOrganismModel.ReadPersistent);
-
-            MicroOrgClassModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_ORGCLASS, MicroOrgClassModel.ReadPersistent);
-
-            MicroSmearModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_SMEAR, MicroSmearModel.ReadPersistent);
-
-            MicroSourceModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_SOURCE, MicroSourceModel.ReadPersistent);
-
-            MicroTestsModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_TESTS, MicroTestsModel.ReadPersistent);
-
-            MicroWorkstationModel.ReadPersistent();
-            s_ModelDict.Add(kvPersistent.MICRO_WORKSTATION, MicroWorkstationModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_ANTIBIOTIC, MicroAntibioticModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_MEDIA, MicroMediaModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_MICCODE, MicroMicCodeModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_MICSENSE, MicroMicSenseModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_ORGANISM, MicroOrganismModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_ORGCLASS, MicroOrgClassModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_SMEAR, MicroSmearModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_SOURCE, MicroSourceModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_TESTS, MicroTestsModel.ReadPersistent);
+            ReadAndRegister(kvPersistent.MICRO_WORKSTATION, MicroWorkstationModel.ReadPersistent);
 
         }
 
